The variant self-reference of tagliecoloritb is declared twice in the same configuration, once from each end, and a comment asks maintainers to keep the two in step by hand. It also sits in one long run of calls where relationships of unrelated tables follow each other. State the self-reference once, make the configuration readable by group of related tables, and keep the header description accurate. The resulting model, with every navigation and foreign key, must stay the same.

Configure opens with a HasOne on tagliecoloritb_IdVariante, paired with the collection tagliecoloritb_IdVariantes and keyed on IdVariante. Further down, after the keys on articles, a HasMany names the same two navigations and the same key from the opposite end. Both calls describe one relationship, so the second adds nothing to the model. Its own comment admits the cost: if one side changes, the other must change with it. The two calls are separated by the article mappings, so someone touching the first can easily miss the second.

The risk is concrete. Suppose a maintainer points the key of the first declaration at another property. Under the present lines the later HasMany runs afterwards and sets IdVariante again on the same relationship, so the new choice is silently lost. With a single declaration, what is written there is what this class configures. For ordinary data nothing moves: an entry whose IdVariante is 7 has the entry with key 7 as its tagliecoloritb_IdVariante, and appears in that entry's tagliecoloritb_IdVariantes, both today and afterwards.

I keep the HasOne form and drop the HasMany. The HasOne already names the collection in WithMany, so neither navigation is left unconfigured, and it reads from the entry that actually holds the key. It also already comes first, so keeping it leaves the first configuration of that relationship where it is. Keeping the HasMany would match the direction of the other calls, but it would move the self-reference behind the article keys for no gain.

For the layout I split the body into four private static methods that Configure calls in the present order: the self-reference, the articles, the two grouping tables, and finally stock, net prices and movements. The last three tables belong together because each refers here by colour as well as by its other keys. A generic helper taking three lambdas per relationship would be shorter to call, but it would hide the familiar HasMany, WithOne, HasForeignKey chain and force every line to be rewritten. One method per table is also possible, though it gives very small methods for little extra clarity.

The header needs care, because it says the self-reference is set from its other end as well, which stops being true. It is also incomplete: articolitaglie is mapped from its own side too, with a HasOne to tagliecoloritb keyed on IdRaggruppamentoTaglie, just as tagliecoloriraggruppamenti is with IdTaglieColoriTb. I name both there. Those two repeated links stay as they are, since their other halves live in other configurations and removing either half is a separate decision. The signature of Configure and the name of the class do not change, so whatever applies this configuration still works.

A test should build the model and look at the tagliecoloritb entity. It should find exactly one foreign key from the entity to itself, on IdVariante, with tagliecoloritb_IdVariante as the reference and tagliecoloritb_IdVariantes as the collection. It should also check that each relationship configured in the four methods keeps its own key property and navigation pair, which would catch a group left out of Configure.

@@ -2,8 +2,10 @@
  * Makes tagliecoloritb the principal of every relationship configured here: a self-reference
  * through IdVariante, six keys on articles, and keys on tagliecoloriraggruppamenti,
  * articolitaglie, articolideposito, prezzinettiarticoli and movimentitagliecolori. Most
- * relationships are declared only from this side, while the self-reference and the grouping link
- * are also set from their other end.
+ * relationships are declared only from this side, while the links to tagliecoloriraggruppamenti
+ * and articolitaglie are also set from their other end. The self-reference is declared once, from
+ * the entry that holds IdVariante. Each group of relationships has its own method, called from
+ * Configure.
  */
 using Microsoft.EntityFrameworkCore;
 using Libreria.Model;
@@ -11,9 +13,20 @@
 namespace Libreria.DataContext.Mapping{
     public class tagliecoloritb : IEntityTypeConfiguration<Libreria.Model.tagliecoloritb>{
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.tagliecoloritb> modelBuilder){
+			ConfiguraVarianti(modelBuilder);
+			ConfiguraArticoli(modelBuilder);
+			ConfiguraRaggruppamenti(modelBuilder);
+			ConfiguraTaglieColori(modelBuilder);
+        }
+
+        private static void ConfiguraVarianti(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.tagliecoloritb> modelBuilder){
 			// Self-reference: an entry can point to another entry of this table as bridator variant
-			// through IdVariante.
+			// through IdVariante. This is the only declaration of the relationship; WithMany names
+			// the collection on the principal side.
 			modelBuilder.HasOne(z => z.tagliecoloritb_IdVariante).WithMany(z => z.tagliecoloritb_IdVariantes).HasForeignKey(z => z.IdVariante);
+        }
+
+        private static void ConfiguraArticoli(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.tagliecoloritb> modelBuilder){
 // Articles reference this table through several keys, so each key gets bridator own navigation pair to
 // keep the relationships distinct.
 modelBuilder.HasMany(z => z.articoli_tcIdColore).WithOne(z => z.tagliecoloritb_tcIdColore).HasForeignKey(z => z.tcIdColore);
@@ -22,15 +35,19 @@
 modelBuilder.HasMany(z => z.articoli_tcIdMotivo).WithOne(z => z.tagliecoloritb_tcIdMotivo).HasForeignKey(z => z.tcIdMotivo);
 modelBuilder.HasMany(z => z.articoli_tcIdCollezione).WithOne(z => z.tagliecoloritb_tcIdCollezione).HasForeignKey(z => z.tcIdCollezione);
 modelBuilder.HasMany(z => z.articoli_tcIdStagione).WithOne(z => z.tagliecoloritb_tcIdStagione).HasForeignKey(z => z.tcIdStagione);
-// Same self-reference as the HasOne call above, seen from the principal side; both name the same
-// navigations and IdVariante, so if one side changes the other must change with it to keep
-// describing one relationship.
-modelBuilder.HasMany(z => z.tagliecoloritb_IdVariantes).WithOne(z => z.tagliecoloritb_IdVariante).HasForeignKey(z => z.IdVariante);
+        }
+
+        private static void ConfiguraRaggruppamenti(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.tagliecoloritb> modelBuilder){
 // Repeats from this side the link the tagliecoloriraggruppamenti configuration declares, again
 // keyed on IdTaglieColoriTb.
 modelBuilder.HasMany(z => z.tagliecoloriraggruppamenti).WithOne(z => z.tagliecoloritb).HasForeignKey(z => z.IdTaglieColoriTb);
 // Here the foreign key is IdRaggruppamentoTaglie rather than a column named after this table.
 modelBuilder.HasMany(z => z.articolitaglie).WithOne(z => z.tagliecoloritb).HasForeignKey(z => z.IdRaggruppamentoTaglie);
+        }
+
+        // Stock, net prices and movements: each of these tables refers here by IdColore as well as
+        // by its other keys.
+        private static void ConfiguraTaglieColori(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.tagliecoloritb> modelBuilder){
 // articolideposito refers to this table three times, by IdTaglia, IdVariante and IdColore, and
 // each is a separate relationship.
 modelBuilder.HasMany(z => z.articolideposito_IdTaglia).WithOne(z => z.tagliecoloritb_IdTaglia).HasForeignKey(z => z.IdTaglia);
